The helper guarantees a minimum duration only when the wrapped operation succeeds. If the operation throws, the exception reaches the caller immediately, so a fast failure ends well before the requested minimum. A caller that holds a busy state on screen for that minimum would see it flash by on errors.

Let callers ask for the minimum to be honoured on failure too, cancellation included, with the same exception still arriving afterwards. This must be opt-in: existing two-argument calls keep failing at once. Also provide a console demo of the failing case next to the existing one.

The purpose stated at the top of the file is that an async operation never completes sooner than a requested minimum. The code keeps that promise only on the success path. EnsureMinimumExecutionTime takes a timestamp, awaits action(), and only then takes the second timestamp from which the remainder is computed. An exception out of action() leaves the method at that await, so neither the measurement nor the Task.Delay for the remainder is reached. The summary on the method says so openly: the exception propagates and no padding is applied.

That is a reasonable default, because many callers want to hear about a failure as soon as possible. It is a poor fit for the probable reason to use such a helper at all, which is to stop a short-lived visual state from flickering. An operation that fails quickly is exactly the one that flickers most, and today a caller has no way to request the padding for it short of catching the exception inside the action and carrying it out by hand.

Take an action that runs for 200 ms and then throws, with a minimum of 500. Under the present lines the caller sees the exception after about 200 ms. With the option on, the elapsed time comes out near 200, remainingTime is near 300, the delay runs, and the same exception arrives at about 500 ms. With the option off the result is still about 200 ms. If the failure comes at 200.3 ms, the remainder of 299.7 is cut to 299 by the existing cast, just as it is for a successful run, and I leave that rounding alone.

I make the choice a third argument, padOnFailure, on a new overload, and keep the two-argument method with its exact signature, forwarding false. An optional parameter on the existing method would serve ordinary calls just as well, but it would break anything that converts the method to a two-parameter delegate. I know of no callers elsewhere in the program, so I cannot rule that use out, and the overload costs only a few lines. The forwarding method simply returns the inner task, so exceptions still arrive through the awaited task as they do now.

For the mechanism, one option is to put the padding in a finally block. That would pad every failure unless the block also knew whether one had happened, and the opt-in would become awkward to express. Another is to pad inside the catch block and rethrow, but then the measuring and the delay are needed in two places or have to move into a helper. I prefer to hold the exception, let the method run on through the one existing measurement and delay, and raise it at the end. Success and failure then share the same arithmetic and cannot drift apart.

Holding the exception has to be done with care, because a plain throw of a stored exception object resets its stack trace. ExceptionDispatchInfo from the standard library captures the exception along with its trace and rethrows the same object, so callers keep both the type and the place where the action failed. It needs one more using directive. The catch carries a filter on padOnFailure, so when the option is off the exception is never caught here and leaves the method just as it does today.

Cancellation deserves an explicit decision. An OperationCanceledException is an exception like any other to this catch, so with the option on it is padded too. I think that is right for a minimum duration, since an early cancel ends just as abruptly as an early error. Because the same exception object is thrown again from an async method, the returned task still ends up cancelled and not faulted. The new summary says that cancellation is included, so nobody has to discover it.

An action that throws synchronously, before returning a task, is covered as well, because the call itself sits inside the try. One corner remains: if reading the second timestamp were to fail after the action had failed, that error would replace the held one. This is remote enough that I accept it and do not add another layer of handling.

The existing demo only runs a plain delay, so it can never show the new path. I add EnsureMinimumExecutionTimeOnFailureAsync beside it, which delays, throws an InvalidOperationException, and prints the message with the start time and the moment the failure arrives. It catches only that type, so anything unexpected still surfaces. The header comment also needs to change, since its unqualified promise does not hold for failures unless the caller opts in.

A test should pin down three things with a 200 ms failing action and a minimum of 500: the two-argument call fails well before 500 ms, the three-argument call with true fails at roughly 500 ms or later, and in both cases the exception is the very instance the action threw. Because of the truncating cast, the lower bound should allow a few milliseconds of slack. A cancelled action and a failure that comes later than the minimum are worth one case each, the latter to confirm that no extra wait is added.

@@ -2,9 +2,11 @@
  * Pads an async operation so that it never completes sooner than a requested minimum. The
  * operation is timed with the Windows performance counter, and Task.Delay sleeps for the
  * remainder. EnsureMinimumExecutionTimeAsync is a console demo that runs a plain delay through
- * this path and prints the start and end clock times.
+ * this path and prints the start and end clock times. An operation that throws is padded only
+ * when the caller opts in, and EnsureMinimumExecutionTimeOnFailureAsync is the demo for that case.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Renrano.SampleDatagridView
@@ -30,12 +32,54 @@
         }
 
         /// <summary>
+        /// Example: logic 200 and minimum 500 make the logic fail after about 200 ms, while the
+        /// failure is caught and printed here after about 500 ms.
+        /// </summary>
+        public async Task EnsureMinimumExecutionTimeOnFailureAsync(int logicExecutionTimeMs, int minimumExecutionTimeMs)
+        {
+            DateTime startTime = DateTime.Now; // 记录任务的开始时间
+            try
+            {
+                await EnsureMinimumExecutionTime(async () =>
+                {
+                    // 执行一段时间后模拟失败
+                    await Task.Delay(logicExecutionTimeMs);
+                    throw new InvalidOperationException("模拟的逻辑失败。");
+                }, minimumExecutionTimeMs, true);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string endTime = DateTime.Now.ToString(" HH:mm:ss.fff"); // 记录失败到达的时间
+                Console.WriteLine($"任务失败：{ex.Message}\n" +
+                    $"开始时间：{startTime.ToString(" HH:mm:ss.fff")}，" +
+                    $"失败时间：{endTime}");
+            }
+        }
+
+        /// <summary>
         /// If the action throws, the exception propagates and no padding is applied.
         /// </summary>
-        public async Task EnsureMinimumExecutionTime(Func<Task> action, int minimumTimeMs)
+        public Task EnsureMinimumExecutionTime(Func<Task> action, int minimumTimeMs)
         {
+            return EnsureMinimumExecutionTime(action, minimumTimeMs, false);
+        }
+
+        /// <summary>
+        /// If the action throws and padOnFailure is true, the same exception propagates only after
+        /// the padding. This includes cancellation. If padOnFailure is false, it propagates at once.
+        /// </summary>
+        public async Task EnsureMinimumExecutionTime(Func<Task> action, int minimumTimeMs, bool padOnFailure)
+        {
+            ExceptionDispatchInfo failure = null;
             var startTime = HighPrecisionTimer.GetTimestamp();
-            await action();
+            try
+            {
+                await action();
+            }
+            catch (Exception ex) when (padOnFailure)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
             var endTime = HighPrecisionTimer.GetTimestamp();
             double elapsedTime = HighPrecisionTimer.ConvertToMilliseconds(startTime, endTime);
 
@@ -46,6 +90,9 @@
                 // also make the total land slightly above the minimum.
                 await Task.Delay((int)remainingTime);
             }
+
+            // Rethrows the action's own exception with its original stack trace.
+            failure?.Throw();
         }
 
         public class HighPrecisionTimer
